When the endpoint answers with a non-success status, the consumer throws an exception whose only content is a formatted message. Callers cannot read the status code or the raw body without parsing that text. Many GraphQL servers send a 4xx or 5xx reply that still holds the usual errors envelope, and those errors are lost. A 2xx reply whose body is not valid JSON, or does not fit the expected shape, escapes as a bare serializer exception. Failures should surface as GraphQLException exposing the status, the body and any GraphQL errors the server sent. Existing message texts must not change.

Today ExecGraphQLAsync posts the request, reads the whole body into responseContent, and then checks response.IsSuccessStatusCode. On failure it throws new GraphQLException($"Erro HTTP {response.StatusCode}: {responseContent}"), and GraphQLException has only a constructor taking a message. Everything the caller might want to branch on is flattened into one string: the status code, the body, and whatever structured errors the body contained. A caller that wants to tell a 401 from a 500 has to parse the message. It has to pull the status name out of text that also holds arbitrary JSON.

This matters more for GraphQL than for plain REST. Servers commonly reject invalid queries or failed validation with a 400 and a normal envelope like {"errors":[{"message":"..."}]}. The file already models that envelope as GraphQLResponse<T> with GraphQLError entries, but on the failure path that model is never used. The errors a caller could read through HasErrors on a successful reply become unreachable once the status is not 2xx.

There is a second gap on the success path. The final line deserializes straight into GraphQLResponse<T>. If the body is empty, is HTML from a proxy, or has a data shape that T cannot bind to, JsonSerializer throws JsonException. That exception leaves the consumer unwrapped and carries no status and no body. Callers who catch GraphQLException, as the consumer's own failure contract suggests they should, miss it completely.

What I want is one exception type for every way a call can fail before a usable envelope comes back, and it should carry the data. I'll give GraphQLException read-only properties. StatusCode is a nullable HttpStatusCode, null when the exception was built through the old message-only constructor. ResponseBody holds the raw text. Errors is a GraphQLError array, plus HasErrors written the same way as on GraphQLResponse<T>, so both read alike. A second constructor takes the message, status, body, errors and an optional inner exception. The existing one-argument constructor stays, so anything else in the program that throws GraphQLException with just a message keeps compiling. The new constructor's signature has at least four parameters, so overload resolution cannot become ambiguous. HttpStatusCode lives in System.Net, which the file does not import yet, so that using joins the others.

For the non-success branch the message text stays exactly as it is, "Erro HTTP {StatusCode}: {body}", so anything matching on it still works. The difference is that the status and body are also passed through, together with errors pulled from the body when the body happens to be an envelope. I'll extract them in a small private static helper on the consumer. It returns null for a null or whitespace body. Otherwise it deserializes into GraphQLResponse<JsonElement> and returns its Errors, catching JsonException and returning null. I use JsonElement as the data type on purpose. The caller's T describes successful data, and an error reply may carry no data, partial data, or something unrelated. I only want the errors, and JsonElement accepts any data value without binding it to T.

I considered deserializing the error body as GraphQLResponse<T> instead and attaching the whole response to the exception. That would make the exception generic or force an object-typed property. It would also fail in exactly the cases where the data shape differs, which is when the error path runs. Keeping only the errors array avoids both problems.

The helper needs the same case-insensitive options the success path uses, because lowercase "errors" has to bind to Errors. So I'll build those options once per call, before the status check, and use them in both places. The comment about case-insensitive matching moves with them. It remains true, and it now covers the error read too. The options object is still created per call, as it is today. I'm only lifting it so both deserializations share one instance.

On the success path I'll wrap the final Deserialize in a try block. A JsonException becomes a GraphQLException with the message "Resposta inválida {StatusCode}: {body}", the status, the body, null errors, and the original exception as InnerException, so the serializer's path and position detail is not lost. I'm deliberately not trying to read errors there. If the body was not an envelope that fits, a second attempt with JsonElement would rarely find anything useful, and the inner exception already says what went wrong.

Take a 400 reply whose body is {"errors":[{"message":"Campo x inexistente","locations":[{"line":1,"column":3}]}]}. Today the caller catches GraphQLException with Message "Erro HTTP BadRequest: {\"errors\":[...]}" and nothing else. With the new code the message is identical. In addition, StatusCode is HttpStatusCode.BadRequest, ResponseBody is that JSON text, and Errors has one entry with Message "Campo x inexistente" and a Locations entry of line 1, column 3, so HasErrors is true. Now take a 502 from a gateway with an HTML body. The message is again unchanged, StatusCode is BadGateway, and the helper's JsonException is swallowed, so Errors is null and HasErrors is false.

A 200 with an empty body shows the success-path change. Today it throws JsonException from the deserializer. With the new code it throws GraphQLException with message "Resposta inválida OK: ", StatusCode OK, an empty ResponseBody, and the JsonException inside. A 200 whose body is the literal null still deserializes to a null response without throwing. That is what happens today, and I'm leaving it alone, since it is a valid JSON value rather than a parse failure.

Some edge cases in the helper. A top-level JSON array, a bare string, or an errors member that is not an array all make the deserializer throw JsonException, and the helper turns that into null. A body where "errors" is an empty array gives an empty Errors, and HasErrors reads false, which matches how GraphQLResponse treats it. Path elements stay object and deserialize as JsonElement, as they already do on the success path. The helper never throws on bad JSON, so the status-based exception is always the one that surfaces. A malformed error body can never hide the HTTP failure behind a serializer error.

Existing callers keep their behaviour: the tests that call QueryAsync and expect GraphQLException on a failing endpoint still get that exact type. The header comment at the top of the file says a non-success status raises GraphQLException "with the status and body" and that errors inside a successful reply are returned rather than thrown. I'll update it to say the status and body are also exposed as properties, with any envelope errors, and that a successful reply which cannot be read also raises GraphQLException. The remark about reading the body before the status check still holds, because the exception now carries the body as well as quoting it.

Tests should pin down several things. For a 400 with an errors envelope, the message text is unchanged, StatusCode is BadRequest, and Errors holds the server's message and location. For a 500 with plain text, Errors is null and ResponseBody equals the text. For a 200 with a non-JSON body, the thrown type is GraphQLException, StatusCode is OK, and InnerException is a JsonException. Finally, a 200 with an errors array and null data is still returned normally, with HasErrors true and no exception.

@@ -2,10 +2,13 @@
  * Posts GraphQL requests as camelCase JSON to one endpoint and reads the reply into a
  * data-and-errors envelope. QueryAsync and MutateAsync pass their arguments unchanged to
  * ExecGraphQLAsync, so they differ only in name. A non-success HTTP status raises GraphQLException
- * with the status and body, while errors reported inside a successful reply are returned in Errors
- * rather than thrown.
+ * with the status and body in its message and as properties, together with any errors the server
+ * put in a GraphQL envelope; a successful reply that cannot be read as the expected envelope raises
+ * it as well. Errors reported inside a successful, readable reply are returned in Errors rather
+ * than thrown.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -65,20 +68,59 @@
             setHttpClient?.Invoke(_httpClient);
 
             var response = await _httpClient.PostAsync(_endpoint, content);
-            // The body is read before the status check so the exception message can include it.
+            // The body is read before the status check so the exception can quote and carry it.
             var responseContent = await response.Content.ReadAsStringAsync();
+
+            // Case-insensitive matching binds lowercase data and errors keys to Data and Errors,
+            // both for successful replies and for error envelopes sent with a failure status.
+            var readOptions = new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                PropertyNameCaseInsensitive = true
+            };
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new GraphQLException($"Erro HTTP {response.StatusCode}: {responseContent}");
+                throw new GraphQLException(
+                    $"Erro HTTP {response.StatusCode}: {responseContent}",
+                    response.StatusCode,
+                    responseContent,
+                    TryReadErrors(responseContent, readOptions));
             }
 
-            // Case-insensitive matching binds lowercase data and errors keys to Data and Errors.
-            return JsonSerializer.Deserialize<GraphQLResponse<T>>(responseContent, new JsonSerializerOptions
+            try
             {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive = true
-            });
+                return JsonSerializer.Deserialize<GraphQLResponse<T>>(responseContent, readOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new GraphQLException(
+                    $"Resposta inválida {response.StatusCode}: {responseContent}",
+                    response.StatusCode,
+                    responseContent,
+                    null,
+                    ex);
+            }
+        }
+
+        // Many servers answer failed requests with a 4xx or 5xx status and the usual errors
+        // envelope. Data is read as JsonElement so its shape never has to match T; a body that is
+        // not such an envelope yields no errors instead of hiding the HTTP failure.
+        private static GraphQLError[] TryReadErrors(string responseContent, JsonSerializerOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<GraphQLResponse<JsonElement>>(responseContent, options)?.Errors;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 
@@ -125,5 +167,33 @@
         public GraphQLException(string message) : base(message)
         {
         }
+
+        public GraphQLException(string message, HttpStatusCode statusCode, string responseBody, GraphQLError[] errors, Exception innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// HTTP status of the reply, or null when the exception was not built from one.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Raw reply body as received.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// Errors read from a GraphQL envelope in the body; null when the body held none.
+        /// </summary>
+        public GraphQLError[] Errors { get; }
+
+        /// <summary>
+        /// False when Errors is null or empty.
+        /// </summary>
+        public bool HasErrors => Errors != null && Errors.Length > 0;
     }
 }
